Every error that goes through MixpanelLogger becomes its own SidebarError event. One fault that keeps recurring, such as an unreachable endpoint, therefore fills analytics with copies of one report and buries everything else. Send the first report at once, then gather identical ones for ten minutes and send them as a single event. Every SidebarError event should state how many occurrences it stands for, so totals can still be summed. Errors that differ in any detail stay separate, and the ordinary log still receives every message. A tally still pending when the application exits may be lost.

MixpanelLogger has two routes into analytics. Info builds a SidebarError whenever the level is Error, and the longest TrackError overload builds one on every call. Both hand it straight to MixpanelGate.Track, which works out a title and passes the payload on. Nothing on the way asks whether the same report went out a moment ago, so the number of events equals the number of error calls.

That is fine for a fault that happens once and poor for one that repeats. The connectivity code reports failures through TrackError with an endpoint host and an exception, which is the kind of call that can fire again and again while a server is down. Each call costs a queued task and sends, and the reader of the analytics sees a wall of equal rows.

I want the first report to stay immediate, because that is the one that tells somebody something is wrong. The repeats carry only one new fact, which is how many there were. So the design is a window per distinct error: the first one opens it and is sent, later identical ones are counted, and once the window is over the count goes out as one event.

The obvious cheaper option is to drop repeats outright. I reject it because it destroys the frequency, and frequency is what separates a hiccup from an outage. Giving SidebarError an Occurrences number that starts at 1, and setting it to the held count on the gathered event, means that summing the property gives the number of errors reported. It also needs no special case for ordinary events.

What counts as identical has to be conservative. I compare logger name, endpoint, custom attribute, message and exception text together, joined with a null character so that text cannot easily slide from one field into the next. Two failures on different endpoints, or with different stack traces, stay separate. A message that embeds a changing value is not collapsed, and I accept that: guessing which parts of a text matter would risk merging unrelated faults.

Take one error logged once a second, from second 0 through second 1499. Under the present lines that is 1500 calls to Track. Under the new ones, second 0 is sent with Occurrences 1 and seconds 1 to 599 are held. At second 600 the window is over, so one event with Occurrences 599 goes out, followed by the new error with Occurrences 1. The same happens at second 1200. By the end five events have gone out, and 299 occurrences wait for the third window to finish.

A second case is a short burst: 40 equal errors within a few seconds and then quiet. Today that makes 40 events. With the window it makes one immediately, and the other 39 are reported together later. Something has to trigger that later send, and if only errors could do it, a burst followed by normal use would stay undercounted for a long time. So the single-argument Track also releases finished tallies, and ordinary activity such as an upload, which is tracked that way, pushes them out.

I consider a task queued for the end of the window instead, since the queue takes a due date. The header describes these calls as using tasks due at the current time, and I would have to check that a task due ten minutes ahead does not hold up those behind it. Releasing on the next tracked event avoids that question. The price is that a tally waits for some later activity, and one that is pending at exit is lost, because I add nothing to the shutdown path.

The header also says that nothing is queued while _theClient is null, and this matters for the filter. If an error seen with tracking off opened a window, the same error just after tracking came on would be held, although its first report never left. So TrackLoggedError returns before touching the filter when there is no client, and releasing finished windows does the same, which keeps a tally in place rather than spending it on a call that goes nowhere.

There is a trap in reusing payload objects. The first payload is handed to a queued task, which may not have run yet when repeats arrive, so writing a count into it could alter an event that is meant to say 1. The window therefore keeps the most recent held payload, which has never been handed on, and sets Occurrences on that one. All its compared fields equal those of the first, so no detail is lost.

Errors can come from any thread, so the dictionary sits behind a lock. The finished payloads are collected under the lock but sent after it is released, because sending reaches code outside the filter and should not run while other threads wait to report. A repeat that slips in between the release of its finished window and the check on another thread simply opens a new window and goes out at once.

Time and memory need limits as well. I use UtcNow so that a daylight saving change does not stretch or cut a window, and a window that seems to have opened in the future counts as over, so a clock set back cannot silence an error for hours. Keys contain stack traces, so I keep at most 200 windows open. Beyond that, a new distinct error is sent as it is today, without a window.

Callers of TrackError and Info need no change, since the signatures stay and the base logger call is untouched. What becomes visible is the extra property on the event. UploadTransaction already has an integer property, NumberOfFiles, so a number in a payload is nothing new for the Mixpanel side. Whether the Intercom wrapper passes on every property or limits them still has to be checked.

The filter takes the current time as an argument, so tests can drive it without waiting. They should pin that the first error is admitted with Occurrences 1, that an equal one is refused, and that nothing is released at nine minutes and 59 seconds while one payload with the right count is released at exactly ten minutes. They should also cover a difference in endpoint alone, a window without repeats producing no event, a clock moved backwards, and the first payload keeping its count of 1 after repeats.

@@ -3,8 +3,9 @@
  * queue, and forwards tracked events to an Intercom wrapper as well. Track, PeopleSet and
  * PeopleSetOnce each wrap their client call in a QueuedTask that is due at the current time, then
  * add it to the shared _scheduler. While _theClient is null these calls queue nothing.
- * MixpanelLogger wraps an ordinary logger so that each Error-level message also becomes a
- * SidebarError event. The remaining classes are property bags passed as payload objects; the event
+ * MixpanelLogger wraps an ordinary logger so that Error-level messages also become SidebarError
+ * events; RepeatedErrorFilter gathers identical ones, so a recurring fault sends a few events with
+ * a count. The remaining classes are property bags passed as payload objects; the event
  * title comes from the payload's class name unless the payload is an ExlicitNamedEvent.
  */
 namespace com.daltedor.usagelogs
@@ -13,6 +14,7 @@
     using com.daltedor.utils.log;
     using Mixpanel;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Threading;
@@ -49,6 +51,11 @@
         /// sendEvent runs with a client set, because both call addTask on it directly.
         /// </summary>
         private static IQueuedTasksScheduler _scheduler;
+
+        /// <summary>
+        /// Holds back logged errors that are identical to one sent less than ten minutes ago.
+        /// </summary>
+        private static readonly RepeatedErrorFilter _repeatedErrors = new RepeatedErrorFilter(TimeSpan.FromMinutes(10));
 
 
         /// <summary>
@@ -79,7 +86,37 @@
         /// </summary>
         public static void Track(object props)
         {
+            // Ordinary activity also pushes out finished error tallies, so they don't have to wait
+            // for the next error.
+            releaseRepeatedErrors();
             Track(getEventName(props), props);
+        }
+
+        /// <summary>
+        /// Tracks the first of a series of identical errors at once and only counts the others;
+        /// their number is sent later, in the Occurrences of a single event.
+        /// </summary>
+        internal static void TrackLoggedError(SidebarError error)
+        {
+            // An error that can't be sent must not open a window, otherwise its repeats would be
+            // held back after tracking is switched on.
+            if (_theClient == null)
+                return;
+            releaseRepeatedErrors();
+            if (_repeatedErrors.admit(error, DateTime.UtcNow))
+                Track(getEventName(error), error);
+        }
+
+        /// <summary>
+        /// Sends one event for each finished window that has held errors back. With tracking off
+        /// the tallies stay where they are.
+        /// </summary>
+        private static void releaseRepeatedErrors()
+        {
+            if (_theClient == null)
+                return;
+            foreach (var summary in _repeatedErrors.takeFinished(DateTime.UtcNow))
+                Track(getEventName(summary), summary);
         }
 
         /// <summary>
@@ -228,8 +265,9 @@
         {
             //Mixpanel and other tools should capture this error all the time (not depending on the logging level)
             //On the other hand we don't want to fill logs with garbage, so we call "marketing" error only when "info" log level (and higher) is on.
+            //An error identical to a recent one is only counted there and reported later as part of a tally.
             if (level == LogEnum.Error)
-                MixpanelGate.Track(new SidebarError() {ErrorMessage = msg,
+                MixpanelGate.TrackLoggedError(new SidebarError() {ErrorMessage = msg,
                                      Exception = (ex != null ? ex.ToString(): null), LoggerName = _loggerName});
             // Forwarded at every level, so the base logger alone decides whether the message is
             // written.
@@ -253,13 +291,14 @@
         }
 
         /// <summary>
-        /// Always tracks, even when ex is null, which leaves Exception null. The event gets the
+        /// Tracks even when ex is null, which leaves Exception null. The event gets the
         /// message already formatted by Utils.logFormat, while the base logger receives the raw msg
-        /// and msgParams to format itself.
+        /// and msgParams to format itself. An error identical to a recent one is counted for a later
+        /// event instead of being sent again, but the base logger still gets every call.
         /// </summary>
         public void TrackError(string endpoint, string customAttr, Exception ex, string msg, params object[] msgParams)
         {
-            MixpanelGate.Track(new SidebarError()
+            MixpanelGate.TrackLoggedError(new SidebarError()
             {
                 Endpoint = endpoint,
                 ErrorMessage = Utils.logFormat(msg, msgParams),
@@ -310,6 +349,100 @@
     }
 
     /// <summary>
+    /// Decides which errors are sent at once and which are only counted. The first error of a kind
+    /// opens a window; identical ones are held until that window is over and then come out as one
+    /// payload.
+    /// </summary>
+    internal class RepeatedErrorFilter
+    {
+        /// <summary>
+        /// Keys contain whole stack traces, so their number is limited. Errors that find no free
+        /// window are sent without being filtered.
+        /// </summary>
+        private const int MaxOpenWindows = 200;
+
+        private class Window
+        {
+            public DateTime OpenedAt;
+            public int HeldCount;
+            public SidebarError LastHeld;
+        }
+
+        private readonly TimeSpan _windowLength;
+        private readonly Dictionary<string, Window> _windows = new Dictionary<string, Window>();
+        private readonly object _lock = new object();
+
+        public RepeatedErrorFilter(TimeSpan windowLength)
+        {
+            _windowLength = windowLength;
+        }
+
+        /// <summary>
+        /// Returns true when the error should be sent now, false when it was added to a tally.
+        /// </summary>
+        public bool admit(SidebarError error, DateTime now)
+        {
+            var key = getKey(error);
+            lock (_lock)
+            {
+                Window window;
+                if (_windows.TryGetValue(key, out window))
+                {
+                    // The first payload may still wait in the queue, so the count is never written
+                    // to it; the latest held payload carries it instead.
+                    window.HeldCount++;
+                    window.LastHeld = error;
+                    return false;
+                }
+                if (_windows.Count < MaxOpenWindows)
+                    _windows.Add(key, new Window() { OpenedAt = now });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes every window that is over and returns one payload for each that held errors back,
+        /// with Occurrences set to their number.
+        /// </summary>
+        public List<SidebarError> takeFinished(DateTime now)
+        {
+            var summaries = new List<SidebarError>();
+            lock (_lock)
+            {
+                var finished = new List<string>();
+                foreach (var pair in _windows)
+                {
+                    if (isOver(pair.Value, now))
+                        finished.Add(pair.Key);
+                }
+                foreach (var key in finished)
+                {
+                    var window = _windows[key];
+                    _windows.Remove(key);
+                    if (window.HeldCount == 0)
+                        continue;
+                    window.LastHeld.Occurrences = window.HeldCount;
+                    summaries.Add(window.LastHeld);
+                }
+            }
+            return summaries;
+        }
+
+        private bool isOver(Window window, DateTime now)
+        {
+            // A negative age means that the clock was set back; such a window could stay open for
+            // hours, so it is closed as well.
+            var age = now - window.OpenedAt;
+            return age < TimeSpan.Zero || age >= _windowLength;
+        }
+
+        private static string getKey(SidebarError error)
+        {
+            return string.Join("\0", new string[] { error.LoggerName, error.Endpoint, error.CustomAttribute, error.ErrorMessage, error.Exception });
+        }
+    }
+
+    /// <summary>
     /// Error payload built by MixpanelLogger, which also fills ErrorMessage and Exception,
     /// properties that this class inherits rather than declares. Sent through Track(object), so its
     /// title comes from the class name.
@@ -320,6 +453,17 @@
         private string _endpoint = null;
         private string _loggerName = null;
         private string _customAttribute = null;
+        private int _occurrences = 1;
+
+        /// <summary>
+        /// Number of errors this event stands for: 1 for an error sent at once, the size of the
+        /// tally for repeats that were held back. The sum over all events is the number of errors.
+        /// </summary>
+        public int Occurrences
+        {
+            get { return _occurrences; }
+            set { _occurrences = value; }
+        }
 
         public string Endpoint
         {
